A stair line is told whenever the products in its linear assignment change, but it passes that on to nobody. Code that displays or totals those products can only re-read the line again and again, or miss the change. Let interested code subscribe on the stair line and be told when its own linear assignment changes, with the previous first product and the surface flag the line was given. Loading a line from XML swaps the whole assignment, so that must be announced too and be distinguishable. An assignment that is not the line's own should still only log the existing warning.

The stair line already sits at the right point to know about product changes. OnAssignmentChanged receives the assignment, the previous first product and a surface flag, and all it does is compare the assignment with _linearAssignment and log a warning if they differ. In the normal case, where the line's own assignment reports a change, the method falls straight through and both arguments are dropped. That is the gap: the information arrives and ends there.

FromXml is the second way the products can change. It reads a linearAssign child and, if the cast gives null, creates an empty Assignment owned by this line. Either way _linearAssignment refers to a different object afterwards, and nobody holding the old one is told. A subscriber that only heard of changes through OnAssignmentChanged would keep looking at an assignment the line has already let go, so a load has to be announced as well.

I want a plain .NET event on the class, LinearAssignmentChanged, raised from both places. A narrower choice would be to signal only when HasProduct flips. That needs a remembered previous value, and it stays silent when one product is replaced by another, which is just the case where a display showing the product goes stale. OnAssignmentChanged already hands over the old first product, so passing it along costs nothing and says more.

The event arguments carry OldFirst and Surface exactly as the line received them. I do not interpret the surface flag; the line has no opinion on it today and should not acquire one here. A third value, Reloaded, marks the FromXml case. Without it a load would look like an ordinary change whose old first product happened to be null, and a subscriber could not tell that it must fetch LinearAssignment again instead of reusing the reference it kept. On a reload OldFirst is null and Surface is false, and the comments say that neither carries information then.

Take an ordinary change. The line's own assignment calls OnAssignmentChanged with itself, a product P1 and true. At present the comparison finds the same reference, the warning is skipped and the method returns with no effect. With the event in place a subscriber receives the line as sender, OldFirst equal to P1, Surface true and Reloaded false. If nobody has subscribed, the handler is null and the call is as quiet as it is now.

Take a foreign assignment next, or a null one. The reference comparison differs, so the warning "FepStairLine.OnAssignmentChanged abnormal." is logged as before. The method then has to return before raising anything, because telling subscribers that this line's products changed would be false. The comment above that check says no update follows in either case, which stops being true for the line's own assignment, so it has to be reworded.

For loading, consider an element with no linearAssign child read into a line that held products. The line ends up with a fresh empty assignment, as it does today, and subscribers now get one notification with Reloaded true. I raise it last, once the field is certainly non-null, so a handler that reads LinearAssignment sees the final object. I raise it even if the line was empty both before and after, since the object has still been swapped and any kept reference is stale.

The arguments need a small class of their own deriving from EventArgs, and that brings in the System namespace. I keep the class beside the stair line, since it describes only this line's notification. I leave IFepStairLine alone: adding a member there would oblige every other implementer to follow. The price is that a subscriber needs the concrete type. The shape factory builds these lines from two points or from an existing line, and neither form of construction is affected.

Two things remain to be checked. The parameter name oldFirst suggests that the assignment reports after it has changed, so a handler probably sees the new content, but that depends on Assignment. Likewise, an assignment restored from XML has to report to this line as its owner for later changes to reach subscribers; the context passed to the reader probably takes care of that. An exception thrown by a handler will travel back to whoever triggered the change, which is usual for events, and I see no reason to swallow it here.

A test should subscribe, call OnAssignmentChanged with the line's LinearAssignment, and check for exactly one notification carrying the same product and flag with Reloaded false. Passing an assignment made for another line should give none. Loading an element without linearAssign should give one with Reloaded true, OldFirst null, and a LinearAssignment that differs from the earlier reference by the time the handler runs. The same calls with no subscriber should simply complete.

@@ -4,8 +4,10 @@
  * and LinearAssignment all return that single linear assignment. The count-related members return
  * null or a fixed true, or do nothing. The linear assignment is written as a "linearAssign" child
  * only when it holds products, and FromXml falls back to a new empty one when that child is
- * absent.
+ * absent. LinearAssignmentChanged is raised when the linear assignment reports a change and when
+ * FromXml has replaced it.
  */
+using System;
 using System.Collections.Generic;
 using Gartatec.Fep.Model;
 using Gartatec.Fep.Model.Shapes;
@@ -15,6 +17,35 @@
 
 namespace Gartatec.Fep.FepModel
 {
+	/// <summary>
+	/// Describes one change of the linear assignment of a FepStairLine.
+	/// </summary>
+	class StairLineAssignmentEventArgs : EventArgs
+	{
+		public StairLineAssignmentEventArgs(IProduct oldFirst, bool surface, bool reloaded)
+		{
+			OldFirst = oldFirst;
+			Surface = surface;
+			Reloaded = reloaded;
+		}
+
+		/// <summary>
+		/// The previous first product as passed to OnAssignmentChanged; always null on a reload.
+		/// </summary>
+		public IProduct OldFirst { get; private set; }
+
+		/// <summary>
+		/// The surface flag as passed to OnAssignmentChanged; always false on a reload.
+		/// </summary>
+		public bool Surface { get; private set; }
+
+		/// <summary>
+		/// True if FromXml replaced the whole assignment, so that a reference to the former
+		/// LinearAssignment is out of date.
+		/// </summary>
+		public bool Reloaded { get; private set; }
+	}
+
 	[Xmlable("FepStairLine", IsUnique = true)]
 	class FepStairLine : StairLine, IFepStairLine
 	{
@@ -23,6 +54,12 @@
 		/// FromXml keep it non-null, and HasProduct and ToXml rely on that.
 		/// </summary>
 		protected IAssignment _linearAssignment;
+
+		/// <summary>
+		/// Raised after the line's own linear assignment reported a change, and at the end of
+		/// FromXml.
+		/// </summary>
+		public event EventHandler<StairLineAssignmentEventArgs> LinearAssignmentChanged;
 
 		public FepStairLine()
 		{
@@ -93,9 +130,21 @@
 
 		public void OnAssignmentChanged(IAssignment ag, IProduct oldFirst, bool surface)
 		{
-			// A foreign assignment only logs a warning; no update follows in either case.
+			// A foreign assignment only logs a warning; subscribers are not told about it.
 			if (ag != _linearAssignment)
+			{
 				LogFepModel.LogWarn("FepStairLine.OnAssignmentChanged abnormal.");
+				return;
+			}
+
+			RaiseLinearAssignmentChanged(oldFirst, surface, false);
+		}
+
+		private void RaiseLinearAssignmentChanged(IProduct oldFirst, bool surface, bool reloaded)
+		{
+			EventHandler<StairLineAssignmentEventArgs> handler = LinearAssignmentChanged;
+			if (handler != null)
+				handler(this, new StairLineAssignmentEventArgs(oldFirst, surface, reloaded));
 		}
 
 		public IAssignment CountAssignment
@@ -139,6 +188,9 @@
 			this._linearAssignment = XmlToolkit.FromChildElement(xmlEle, cnt, "linearAssign") as IAssignment;
 			if (this._linearAssignment == null)
 				this._linearAssignment = new Assignment(AssignType.Linear, this);
+
+			// The assignment is another object now, even if it was empty before and still is.
+			RaiseLinearAssignmentChanged(null, false, true);
 		}
 
 		/// <see cref="Shape.ToXml"/>
